Several enumerations here carry comments warning that their numbers are traps: a DayOfWeek cast to Day lands on the wrong day, the analytics request and crawl types agree only for 1 to 3, combined ACL or file operations cannot be written as XML, and some numbers have no member at all. Today every caller has to work around these by hand.

Give callers ready, correct ways to cross between the paired types, take combinations apart and rebuild them, test day groups, and check a raw number. Existing members, values and XML text must stay as they are.

The comments on these enumerations describe problems that the code leaves entirely to its callers. Day says that Sunday is 1 and that a straight cast from DayOfWeek shifts the day. ACLOperation and FileOperation say that a combination is not a member and cannot be written by XmlSerializer. AnalyticsRequestOperationType says a numeric cast to CrawlType only lines up for 1 to 3. Each warning is accurate, but a warning only helps someone who reads it before writing the cast, and the compiler accepts every one of those casts silently.

The day mismatch is the easiest to get wrong. With the present values, (Day)DayOfWeek.Monday is (Day)1, which is Day.Sunday, and (Day)DayOfWeek.Sunday is Day.None. Nothing throws, so a schedule built this way would simply run on the wrong day. What I want is a conversion where DayOfWeek.Monday gives Day.Monday, DayOfWeek.Sunday gives Day.Sunday, and a number outside the week is refused instead of becoming one of the group values.

The opposite direction cannot always succeed, because Day holds more than the seven days. None and the values 8 to 10 have no single DayOfWeek. So TryGetDayOfWeek returns a bool and hands the day back through an out parameter. When it returns false the out value is DayOfWeek.Sunday, since that type has no neutral member, and the doc comment has to say that the value means nothing in that case.

The group values need a different question: not which day this is, but whether a given day falls within it. Includes answers that. Weekday covers Monday to Friday, Weekend_Day covers Saturday and Sunday, and the member Day covers every day. The last reading is my inference from its label "Days" and from the comment calling 8 to 10 groups of days. A single day matches only itself, while None and undefined numbers match nothing.

For the analytics and crawl pair, the trouble sits at the two ends. Casting DBCOLLECTION gives CrawlType.None, which looks like an unset crawl, and casting SOLRSEARCHANDUPDATE gives CrawlType.Tag, an unrelated crawl. I map the three shared names explicitly with a switch in each direction and return false for the rest. A range check plus a cast would give the same results today, but it would go on relying on the numeric coincidence that the comment warns about.

When the mapping from CrawlType fails, the out value is DBCOLLECTION, because that is what 0 means in AnalyticsRequestOperationType. That is a real operation, so a caller who ignores the return value would be misled. I considered throwing, but None is an ordinary value for a crawl type to hold, and an exception for an ordinary value is a poor fit. Stating the out value plainly in the comment is the better trade.

The obvious answer for the two bit enumerations is to put [Flags] on them. I decide against it. It would let XmlSerializer emit a space-separated list of names where it throws today, and it would change how combinations print. Whatever reads that XML probably expects one name, and I have no basis for assuming it accepts a list. Widening the wire format in passing is not something a conversion helper should do.

Instead, Split turns a combination into its single members, each of which XmlSerializer can already write, and Combine puts such members back together. ACLOperation 5 currently prints as "5" and cannot be serialized; split, it becomes READ and WRITE. FileOperation 17 becomes DELETE_BACKEDUP_FILES and CHANGE_ACL. The order is ascending by value, because Enum.GetValues returns members in that order, so the result is predictable.

Zero needs care, because the two types differ. FileOperation has DEFAULT_OP at 0, so splitting it gives a list holding just DEFAULT_OP, which keeps the information and can be written. ACLOperation has no zero member, so splitting 0 gives an empty list, and combining an empty list gives 0 again. Returning a made-up member there would be worse than returning nothing.

Unassigned bits are the other edge. The ACLOperation comment says 64 and 128 belong to no member, so a mask of 65 holds READ plus something nameless. Quietly dropping the extra bit would lose part of a permission request without telling anyone. Both Split and Combine therefore throw ArgumentOutOfRangeException for such input, through one shared check that clears every member's bits and looks at what remains.

Then there are the enumerations with holes. ACLChangeType and CloneEnvType have no member at 0, DROrchestrationType has none at 5, and SOLRAZOSupportedInstanceType lacks 0, 4, 5 and 14. A cast from a raw number accepts all of those, and the failure only shows up later, in the serializer. TryFromNumber checks the number at the point where it arrives: 5 as a DROrchestrationType returns false, while 6 returns true with UNDO_FAILOVER. One generic method is enough, because the question is the same for each type. It also turns down ACL combinations, since those are not members, and its comment points to Split for them.

Nothing that exists changes meaning. CommonOption exposes a property of type FileOperation, and D365RestoreOptions casts a field value to D365RestoreDestination; both depend on the types and their numbers, and I touch neither. No member, value, attribute or label moves. The conversions live in a static class after the enumerations, as extension methods where there is a natural receiver, and the only new import is System.Collections.Generic for the lists.

The existing comments deserve to change along with this. A reader who meets the warning should find the remedy in the same place, so each one gains a sentence naming the conversion that deals with it. CrawlType has no such warning on its own side, although the trap is just as real when starting from there, so it gets a short one of its own. I leave the statements about XmlSerializer in place because they remain true.

Tests should pin all seven days in both directions, the false result for None, Day, Weekday and Weekend_Day, and the two ends of the analytics and crawl pair. For the masks, I want 5 and 17 to split and recombine to the same number, DEFAULT_OP to survive the round trip, and 64 to throw for ACLOperation. For raw numbers, 0 as a CloneEnvType and 14 as a SOLRAZOSupportedInstanceType should be refused. Serializing each member that Split returns would also confirm the reason it exists.

@@ -1,6 +1,7 @@
 namespace EvveTix
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Xml.Serialization;
 	using System.IO;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// No member is 0, so default(ACLChangeType) is unnamed. XmlSerializer throws rather than
-		/// write an undefined value of an enum without [Flags].
+		/// write an undefined value of an enum without [Flags]. TMEnumConversions.TryFromNumber
+		/// turns down 0 and every other number that has no member.
 		/// </summary>
 		ALLOW = 1,
 		DENY = 2,
@@ -38,6 +40,8 @@
 		/// Each value is a distinct bit, but the enum has no [Flags] attribute. A combination such
 		/// as READ | WRITE (5) is not a member, prints as "5" and cannot be written by
 		/// XmlSerializer. Bits 64 and 128 are unassigned, and OWNER is 256.
+		/// TMEnumConversions.Split gives the single members of a combination, each of which can be
+		/// written, and Combine puts them back together.
 		/// </summary>
 		READ = 1,
 		LIST = 2,
@@ -89,7 +93,8 @@
 		/// <summary>
 		/// Values 1 to 3 have the same names as CrawlType 1 to 3, but 0 and 4 differ (DBCOLLECTION
 		/// against None, SOLRSEARCHANDUPDATE against Tag). A numeric cast between the two enums
-		/// only lines up for 1 to 3.
+		/// only lines up for 1 to 3. TMEnumConversions.TryGetCrawlType maps by name and reports
+		/// the values that have no counterpart.
 		/// </summary>
 		DBCOLLECTION = 0,
 		SOLRIMPORT = 1,
@@ -353,7 +358,7 @@
 	{
 		/// <summary>
 		/// Values start at 1, so an unset CloneEnvType (0) is not a member and cannot be
-		/// serialized.
+		/// serialized. TMEnumConversions.TryFromNumber turns such a number down.
 		/// </summary>
 		[StringValue("Non-persistent Clone")]    NON_PERSISTENT_CLONE = 1,
 		[StringValue("Persistent Clone")]    PERSISTENT_CLONE = 2
@@ -382,6 +387,11 @@
 	[System.Xml.Serialization.XmlType]
 	public enum CrawlType
 	{
+		/// <summary>
+		/// None and Tag have no counterpart in AnalyticsRequestOperationType, where 0 and 4 are
+		/// DBCOLLECTION and SOLRSEARCHANDUPDATE. Use TMEnumConversions.TryGetAnalyticsRequest
+		/// rather than a cast.
+		/// </summary>
 		None = 0,
 		SolrImport = 1,
 		DataCrawl = 2,
@@ -493,8 +503,9 @@
 	public enum DROrchestrationType
 	{
 		/// <summary>
-		/// No member has value 5, so XmlSerializer rejects 5 as undefined. NONE (0) is the unset
-		/// default.
+		/// No member has value 5, so XmlSerializer rejects 5 as undefined.
+		/// TMEnumConversions.TryFromNumber turns it down when the number is read. NONE (0) is the
+		/// unset default.
 		/// </summary>
 		[StringValue("")]    NONE = 0,
 		[StringValue("Planned Failover")]    PLANNED_FAILOVER = 1,
@@ -543,7 +554,8 @@
 		/// <summary>
 		/// Sunday is 1 and Saturday is 7, one above System.DayOfWeek (Sunday 0, Saturday 6).
 		/// Casting a DayOfWeek straight across shifts the day, so DayOfWeek.Monday (1) becomes
-		/// Sunday. 0 is None.
+		/// Sunday. 0 is None. TMEnumConversions.ToDay and TryGetDayOfWeek convert without the
+		/// shift.
 		/// </summary>
 		None = 0,
 		Sunday = 1,
@@ -555,7 +567,8 @@
 		Saturday = 7,
 		/// <summary>
 		/// Values 8 to 10 name groups of days rather than a single day. The member Day has the same
-		/// name as its enum and is labelled "Days".
+		/// name as its enum and is labelled "Days". TMEnumConversions.Includes tells whether a
+		/// DayOfWeek falls within a group.
 		/// </summary>
 		[StringValue("Days")]    Day = 8,
 		Weekday = 9,
@@ -676,7 +689,7 @@
 	{
 		/// <summary>
 		/// Values start at 1 and skip 4, 5 and 14. None of 0, 4, 5 or 14 is a member, so
-		/// XmlSerializer will not write them.
+		/// XmlSerializer will not write them. TMEnumConversions.TryFromNumber turns them down.
 		/// </summary>
 		[StringValue("NetBackup")]    NBU = 1,
 		[StringValue("SnapManager for Microsoft Exchange")]    NETAPP_SNAP_EXCHANGE = 2,
@@ -770,7 +783,8 @@
 		/// <summary>
 		/// DEFAULT_OP is 0 and the others are single bits. Without [Flags], a combination such as
 		/// DELETE_BACKEDUP_FILES | CHANGE_ACL (17) is not a member, and XmlSerializer cannot write
-		/// it.
+		/// it. TMEnumConversions.Split gives its single members, each of which can be written, and
+		/// Combine puts them back together.
 		/// </summary>
 		DEFAULT_OP = 0,
 		DELETE_BACKEDUP_FILES = 1,
@@ -808,4 +822,218 @@
 		RP_POWER_SEARCH_PATH = 10
 	}
 	#endregion Enumerations
+
+	#region Conversions
+	/// <summary>
+	/// Conversions for the enumerations whose numbers cannot safely be cast across, combined or
+	/// written as they stand. The enumerations themselves and their XML text are not affected.
+	/// </summary>
+	public static class TMEnumConversions
+	{
+		/// <summary>
+		/// Gives the Day that names the same day of the week. A number outside the week is refused,
+		/// so it cannot turn into one of the group values of Day.
+		/// </summary>
+		public static Day ToDay(this DayOfWeek dayOfWeek)
+		{
+			if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException("dayOfWeek");
+			}
+
+			return (Day)((int)dayOfWeek - (int)DayOfWeek.Sunday + (int)Day.Sunday);
+		}
+
+		/// <summary>
+		/// Gives the DayOfWeek that names the same day. Returns false for None, for the groups
+		/// (Day, Weekday, Weekend_Day) and for undefined values; dayOfWeek is then Sunday and has
+		/// no meaning.
+		/// </summary>
+		public static bool TryGetDayOfWeek(this Day day, out DayOfWeek dayOfWeek)
+		{
+			if (day < Day.Sunday || day > Day.Saturday)
+			{
+				dayOfWeek = DayOfWeek.Sunday;
+				return false;
+			}
+
+			dayOfWeek = (DayOfWeek)((int)day - (int)Day.Sunday + (int)DayOfWeek.Sunday);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a day of the week falls within the given Day. A single day includes only
+		/// itself, and None includes nothing.
+		/// </summary>
+		public static bool Includes(this Day day, DayOfWeek dayOfWeek)
+		{
+			Day single = dayOfWeek.ToDay();
+
+			switch (day)
+			{
+				case Day.Day:
+					return true;
+				case Day.Weekday:
+					return single != Day.Saturday && single != Day.Sunday;
+				case Day.Weekend_Day:
+					return single == Day.Saturday || single == Day.Sunday;
+				default:
+					return day == single;
+			}
+		}
+
+		/// <summary>
+		/// Gives the CrawlType of the same name. Returns false for DBCOLLECTION,
+		/// SOLRSEARCHANDUPDATE and undefined values; crawlType is then None.
+		/// </summary>
+		public static bool TryGetCrawlType(this AnalyticsRequestOperationType operation, out CrawlType crawlType)
+		{
+			switch (operation)
+			{
+				case AnalyticsRequestOperationType.SOLRIMPORT:
+					crawlType = CrawlType.SolrImport;
+					return true;
+				case AnalyticsRequestOperationType.DATACRAWL:
+					crawlType = CrawlType.DataCrawl;
+					return true;
+				case AnalyticsRequestOperationType.INVENTORYCRAWL:
+					crawlType = CrawlType.InventoryCrawl;
+					return true;
+				default:
+					crawlType = CrawlType.None;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the AnalyticsRequestOperationType of the same name. Returns false for None, Tag
+		/// and undefined values; operation is then DBCOLLECTION (0), which must not be used.
+		/// </summary>
+		public static bool TryGetAnalyticsRequest(this CrawlType crawlType, out AnalyticsRequestOperationType operation)
+		{
+			switch (crawlType)
+			{
+				case CrawlType.SolrImport:
+					operation = AnalyticsRequestOperationType.SOLRIMPORT;
+					return true;
+				case CrawlType.DataCrawl:
+					operation = AnalyticsRequestOperationType.DATACRAWL;
+					return true;
+				case CrawlType.InventoryCrawl:
+					operation = AnalyticsRequestOperationType.INVENTORYCRAWL;
+					return true;
+				default:
+					operation = AnalyticsRequestOperationType.DBCOLLECTION;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the single members that make up a combination, in ascending order. The list is
+		/// empty for 0, which is not a member. Throws if an unassigned bit is set.
+		/// </summary>
+		public static List<ACLOperation> Split(this ACLOperation operation)
+		{
+			return SplitBits<ACLOperation>(CheckBits<ACLOperation>((int)operation, "operation"));
+		}
+
+		/// <summary>
+		/// Gives the single members that make up a combination, in ascending order. DEFAULT_OP
+		/// gives a list that holds only DEFAULT_OP. Throws if an unassigned bit is set.
+		/// </summary>
+		public static List<FileOperation> Split(this FileOperation operation)
+		{
+			List<FileOperation> members = SplitBits<FileOperation>(CheckBits<FileOperation>((int)operation, "operation"));
+			if (members.Count == 0)
+			{
+				members.Add(FileOperation.DEFAULT_OP);
+			}
+
+			return members;
+		}
+
+		/// <summary>
+		/// Puts members back together into one combination. An empty sequence gives 0, which is not
+		/// a member. Throws if an unassigned bit is set.
+		/// </summary>
+		public static ACLOperation Combine(this IEnumerable<ACLOperation> operations)
+		{
+			int mask = 0;
+			foreach (ACLOperation operation in operations)
+			{
+				mask |= (int)operation;
+			}
+
+			return (ACLOperation)CheckBits<ACLOperation>(mask, "operations");
+		}
+
+		/// <summary>
+		/// Puts members back together into one combination. An empty sequence gives DEFAULT_OP.
+		/// Throws if an unassigned bit is set.
+		/// </summary>
+		public static FileOperation Combine(this IEnumerable<FileOperation> operations)
+		{
+			int mask = 0;
+			foreach (FileOperation operation in operations)
+			{
+				mask |= (int)operation;
+			}
+
+			return (FileOperation)CheckBits<FileOperation>(mask, "operations");
+		}
+
+		/// <summary>
+		/// Gives the member of enumeration T that has the given number. Returns false if there is
+		/// none; member is then default(T), which need not be a member itself. A combination of
+		/// bits is not a member either, use Split for those.
+		/// </summary>
+		public static bool TryFromNumber<T>(int value, out T member) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				member = default(T);
+				return false;
+			}
+
+			member = (T)Enum.ToObject(typeof(T), value);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the mask unchanged, or throws if it holds a bit that no member of T has.
+		/// </summary>
+		private static int CheckBits<T>(int mask, string paramName) where T : struct
+		{
+			int unassigned = mask;
+			foreach (T member in Enum.GetValues(typeof(T)))
+			{
+				unassigned &= ~Convert.ToInt32(member);
+			}
+
+			if (unassigned != 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, mask, "The value holds bits that no " + typeof(T).Name + " member has.");
+			}
+
+			return mask;
+		}
+
+		/// <summary>
+		/// Lists the members of T whose bit is set. A member with value 0 is never listed.
+		/// </summary>
+		private static List<T> SplitBits<T>(int mask) where T : struct
+		{
+			List<T> members = new List<T>();
+			foreach (T member in Enum.GetValues(typeof(T)))
+			{
+				if ((mask & Convert.ToInt32(member)) != 0)
+				{
+					members.Add(member);
+				}
+			}
+
+			return members;
+		}
+	}
+	#endregion Conversions
 }
